TestScreen says several things twice, which makes a small test helper slower to read and easier to let drift. The comment at the top of the file and the summary on the class describe the same screen in different words, the error dialog behaviour is explained in two places, and the in-memory storage wraps a dictionary only to hand calls straight on to it. Each fact should be stated once, where a test author will meet it, and the storage should carry no needless pass-through. Tests that use the screen must see exactly the results and exceptions they see now.

The helper has two kinds of repetition. The first is in prose: the block comment above the using lines says that storage lives in memory, that the client is whatever the caller passes, and that error dialogs append their text to Errors. The summary on TestScreen then says again that storage is in memory and the client is of the caller's choice, and the comment on ShowErrorDialog comes back to Errors a second time. The second is in code: MemoryStorage holds a private dictionary called _values, and its Remove and Contains do nothing but call that dictionary.

For the prose, I have to pick one home. The block comment is the fullest account, but it belongs to no declaration, so an editor does not show it when someone hovers over TestScreen. The summary is shown there, yet it is the poorer text and leaves out the most useful warning, that DatabaseStorage and InitScreen return null and code under test must not need them. So the full account moves into the summary and the block comment goes. Other files in the project probably open with a similar block, and that is the one argument for keeping it, but a convention does not make two descriptions of one class worthwhile.

The comment on ShowErrorDialog carries one thing the block lacks: errors are kept in order so that tests can assert on messages instead of dialogs. I carry that reason into the summary rather than lose it. The method itself is a single call to Errors.Add, directly below the list it fills, so it reads clearly without a comment of its own.

For the storage, I let MemoryStorage derive from Dictionary<string, object> and implement IAppStorage. The inherited Remove takes a string key and returns a bool, which is the same signature the class declares today, and C# accepts an inherited public method as the implementation of an interface member. The field and the Remove forwarder then have no job. Contains has to stay, because the dictionary's method is named ContainsKey. Get and Set now work on the instance itself, through TryGetValue and the indexer.

The typed SetValue and GetValue overloads look like the more obvious duplication, since each is one line into Set or Get. I leave them alone. The interface probably asks for each type separately, and a single generic method cannot stand in for non-generic interface members, so they could only be rewritten and not reduced. Dropping Get and Set and putting their bodies into every overload would be worse: the cast and the constant true would then be repeated once per type.

Deriving from a collection is often a poor choice because it exposes members such as Clear and Count. Here the class is nested without an access modifier, so it is private to TestScreen, and code that holds it as an IAppStorage is offered only the interface. One side effect remains: the object is now enumerable, so an assertion library that compares collections by content could treat two storages as equal where it used to compare references. I think it unlikely that any test compares storages, but it is worth a quick search.

A short sequence shows that results hold. After SetValue("k", 1), GetValue("k", 2) gives 1 under the present lines, because _values finds the boxed 1 and casts it to int; under the new lines TryGetValue on the instance finds the same boxed 1 and gives 1. Remove("k") then returns true, a second Remove("k") returns false, Contains("k") returns false and GetValue("k", 5) falls back to 5, before and after alike.

The awkward case is a type mismatch. With 1 stored as an int, GetValue("k", 1L) reaches the cast to long and throws InvalidCastException today. The cast is the same expression in the new Get, so it still throws, and the comment that describes it stays true. A null key also behaves as before, since the same dictionary methods receive it and reject it with the same exception. Overwriting is still done by the indexer, and Set still returns true every time.

Callers need no adjustment. The appraisal rules tests build the screen with no arguments and call SetCurrentUser on its AppInstance, and neither the constructor nor that property is involved here. If I wanted a test to pin this down, it would be the sequence above through the IAppStorage type, above all the true-then-false pair from Remove, since that is the one member whose implementation now comes from the base class. The compiler covers the rest: if the inherited method did not satisfy the interface, the project would not build.

@@ -1,17 +1,14 @@
-/*
- * Implements IScreen for tests with no UI. Storage lives in memory, each TestScreen has its own
- * MemoryStorage, and the client is whatever the caller passes. Progress dialogs do nothing, and
- * error dialogs only append their text to Errors. DatabaseStorage and InitScreen return null, so
- * code under test must not need them.
- */
 using System.Collections.Generic;
 using VehicleAppraisal.Share;
 
 namespace VehicleAppraisal.Tests
 {
     /// <summary>
-    /// A screen for driving share-business classes without a device: storage in memory, a client
-    /// of the caller's choice.
+    /// A screen for driving share-business classes without a device or any UI. Storage lives in
+    /// memory, each TestScreen has its own, and the client is whatever the caller passes.
+    /// Progress dialogs do nothing. Error dialogs only append their text to Errors, in order, so
+    /// tests can assert on messages instead of dialogs. DatabaseStorage and InitScreen return
+    /// null, so code under test must not need them.
     /// </summary>
     class TestScreen : IScreen
     {
@@ -39,29 +36,28 @@
         public void ShowProgressDialog() { }
         public void DismissProgressDialog() { }
         public List<string> Errors { get; } = new List<string>();
-        /// <summary>
-        /// Errors are kept in order so tests can assert on messages instead of dialogs.
-        /// </summary>
         public void ShowErrorDialog(string error) => Errors.Add(error);
         /// <summary>
         /// The path comes back unchanged and no image is read.
         /// </summary>
         public string GetImageString(string imagePath) => imagePath;
 
-        class MemoryStorage : IAppStorage
+        /// <summary>
+        /// The dictionary is itself the store. Its own Remove implements IAppStorage.Remove and
+        /// returns false when the key was not present.
+        /// </summary>
+        class MemoryStorage : Dictionary<string, object>, IAppStorage
         {
-            readonly Dictionary<string, object> _values = new Dictionary<string, object>();
-
             /// <summary>
             /// A missing key yields defValue. A stored value of another type throws on unboxing:
             /// after SetValue("k", 1), GetValue("k", 1L) fails because a boxed int cannot be
             /// unboxed as long.
             /// </summary>
-            T Get<T>(string key, T defValue) => _values.TryGetValue(key, out var value) ? (T)value : defValue;
+            T Get<T>(string key, T defValue) => TryGetValue(key, out var value) ? (T)value : defValue;
             /// <summary>
             /// An existing key is overwritten, and the result is always true.
             /// </summary>
-            bool Set(string key, object value) { _values[key] = value; return true; }
+            bool Set(string key, object value) { this[key] = value; return true; }
 
             public bool SetValue(string key, int value) => Set(key, value);
             public int GetValue(string key, int defValue) => Get(key, defValue);
@@ -75,11 +71,7 @@
             public float GetValue(string key, float defValue) => Get(key, defValue);
             public bool SetValue(string key, string value) => Set(key, value);
             public string GetValue(string key, string defValue = "") => Get(key, defValue);
-            /// <summary>
-            /// Returns false when the key was not present.
-            /// </summary>
-            public bool Remove(string key) => _values.Remove(key);
-            public bool Contains(string key) => _values.ContainsKey(key);
+            public bool Contains(string key) => ContainsKey(key);
         }
     }
 }
